When someone picks a different value path or changes the filter on a natural gas provider, the value stays as it was until another analysis arrives or the provider is initialised again. Until then the settings say one thing and the number shows another.

New settings should count at once for the analysis already taken, whether one setting changes or the whole Settings text is assigned. Listeners should get a data change only if the value really differs. A path that cannot be read, a filter mismatch or an outdated analysis should leave the old value in place, without an error.

The value is only ever read in the wrapper-changed handler. When a single setting changes, OnSettingsChanged does nothing but call RaiseSettingsChanged, and its own comment admits that a changed path takes effect on the next wrapper change or Initialize call. The Settings setter has the same gap: it swaps in the deserialised object and raises the property change, and _value is left alone. So the provider can hold settings that point at one cell and a number that came from another.

That matters because gas analyses probably do not arrive in a steady stream the way a live signal does. Someone who corrects a wrong path would see the old number for as long as it takes the next analysis to come in, with nothing to tell them whether the correction worked. The data needed to answer is already held by GasManager, so waiting gains nothing.

The shortest route would be to call the existing handler from OnSettingsChanged, since it makes no use of its arguments. I don't want that, for two reasons. The handler raises a data change on every successful read, so each edit to a filter text while the filter is off would announce a value that has not moved. It also lets an exception from the wrapper indexer escape, which is a far bigger risk while a path is being edited than when an analysis arrives.

Instead I separate reading from announcing. The settings check, the filter comparison and the lookup at ValuePath move into a private TryReadValue that reports whether there is a value to take. The handler keeps its behaviour on top of it: it advances the date, asks for the value, stores it and raises the data change every time, even for an equal number. A second private method, ReapplySettings, uses the same reading step with rules suited to a settings change. This way the filter logic exists once and the two routes cannot drift apart.

The indexer needs care. The comment beside the value lookup says that a null or empty ValuePath gives null, while a non-empty path with fewer than three parts makes it throw. Today that can only surface when an analysis is processed. Once settings are applied immediately, a half-finished path would throw straight into whatever is changing the setting, probably a bound control. ReapplySettings therefore catches an exception from the read and keeps the old value. I catch Exception broadly because the comment names no type, but only the read sits inside the try, so a failure in a data-change listener is not swallowed. The wrapper-changed route still throws as it does now.

There is also the time before any analysis has been handled. The provider is probably created, given its stored settings and then initialised, and assigning Settings must not reach into the manager too early. A boolean field, set where the handler advances the date, records that an analysis has been accepted. While it is false, ReapplySettings returns at once and the first real read is left to the handler, which by then sees the new settings. I prefer the flag to comparing _lastAnalysisDate with DateTime.MinValue, because an analysis could in principle carry that date.

The flag also covers a less obvious order of events. If an analysis arrives while there are no settings, the handler advances the date and reads nothing, so _value stays 0. Today a later assignment to Settings does not help. With the new behaviour the flag is already true, so the assignment reads the cell straight away.

The age rule has to hold on this route as well. Notifications skip analyses older than the last one seen, but the manager may still be holding such a skipped analysis when a setting changes. Reading it then would let old data in through a side door, so ReapplySettings compares the date again and returns if it is strictly older. The cost is that the new path waits for a newer or equal analysis in that situation, which I think is the honest outcome.

Take an analysis where the selected cell holds 93.4 and another holds 3.1. Under the present lines, switching ValuePath to the second cell raises a settings change and _value remains 93.4. Under the new ones the settings change is raised first, then _value becomes 3.1 and one data change follows. If the new path leads to a cell that also holds 93.4, the settings change still goes out but no data change does.

For the filter, suppose the expected text is "North" and the filter cell contains "south". Enabling the filter reads nothing and 93.4 stays, the same rule the handler applies to a mismatch. Changing the expected text to "South" then matches, because the comparison ignores case, and the value is read immediately. Settings changed one after another are applied one after another, so an intermediate value may appear briefly. I accept that, since the file has no notion of a finished group of changes.

I compare with double.Equals and not with the equality operator so that a NaN cell counts as unchanged against a stored NaN. Otherwise every later settings change would announce it again. An initial 0 followed by a cell that reads 0 gives no data change on this route, which loses nothing because the number is already right.

Tests should pin down the path switch with exactly one data change, the equal value with none, a path of two parts that leaves the value alone without an exception, and a filter that goes from mismatch to match. They should also cover a skipped older analysis, an assignment to Settings both before and after the first analysis, and a repeated wrapper notification that still raises a data change for an equal value. The header comment and the one in OnSettingsChanged both describe the delay as intended, so they have to change too.

@@ -3,8 +3,8 @@
  * GasManager's wrapper-changed event. Each notification skips analyses older than the last one
  * seen, optionally compares a filter cell in the filters wrapper with an expected text, then reads
  * the double at ValuePath and raises a data change. Initialize runs the same handler once to pick
- * up an analysis already loaded, and settings changes are passed on as settings changes without
- * re-reading the value.
+ * up an analysis already loaded. Settings changes are passed on as settings changes and then
+ * applied to the analysis already taken, with a data change only if the value differs.
  */
 using System;
 using System.Windows.Controls;
@@ -24,6 +24,11 @@
         /// </summary>
         private DateTime _lastAnalysisDate = DateTime.MinValue;
 
+        /// <summary>
+        /// Set once the handler has accepted an analysis, even if its value was not taken.
+        /// </summary>
+        private bool _isAnalysisSeen;
+
         // --- Ctor ---
 
         public NaturalGasDataProvider()
@@ -41,28 +46,43 @@
             // The date advances before the settings and filter checks, so an analysis rejected
             // below still sets the new threshold.
             _lastAnalysisDate = GasManager.Instance.GasWrapper.Date;
+            _isAnalysisSeen = true;
 
+            double value;
+            if (!TryReadValue(out value)) return;
+
+            _value = value;
+            RaiseDataChanged();
+        }
+
+        /// <summary>
+        /// Reads the cell chosen by the current settings. Returns false if there is no value to
+        /// take, in which case the caller keeps the previous one.
+        /// </summary>
+        private bool TryReadValue(out double value)
+        {
+            value = 0;
 
             // Without settings nothing is read and the previous value, initially 0, stays.
-            if (ProviderSettings == null) return;
+            if (ProviderSettings == null) return false;
             if (ProviderSettings.IsFilterEnabled && !string.IsNullOrEmpty(ProviderSettings.FilterValuePath))
             {
                 // The filter path is resolved in the filters wrapper, which exposes string
                 // columns, while the value comes from the double-typed wrapper.
                 GasBundle<string> filterBundle = GasManager.Instance.GasFiltersWrapper[ProviderSettings.FilterValuePath];
-                if (filterBundle == null || filterBundle.Column == null) return;
+                if (filterBundle == null || filterBundle.Column == null) return false;
                 // A current-culture, case-insensitive comparison; a mismatch keeps the previous
                 // value.
-                if (!string.Equals(filterBundle.Column.Value, ProviderSettings.FilterValue, System.StringComparison.CurrentCultureIgnoreCase)) return;
+                if (!string.Equals(filterBundle.Column.Value, ProviderSettings.FilterValue, System.StringComparison.CurrentCultureIgnoreCase)) return false;
             }
 
             // A null or empty ValuePath returns null here, while a non-empty path with fewer than
             // three parts makes the indexer throw.
             GasBundle<double> valueBundle = GasManager.Instance.GasWrapper[ProviderSettings.ValuePath];
-            if (valueBundle == null || valueBundle.Column == null) return;
+            if (valueBundle == null || valueBundle.Column == null) return false;
 
-            _value = valueBundle.Column.Value;
-            RaiseDataChanged();
+            value = valueBundle.Column.Value;
+            return true;
         }
 
         ~NaturalGasDataProvider()
@@ -87,6 +107,7 @@
             {
                 ProviderSettings = Helpers.Serializer.Deserialize<Welnovel.AnalogTransmitter.DataProvider.NaturalGas.NaturalGasDataProviderSettings>(value) ?? new Welnovel.AnalogTransmitter.DataProvider.NaturalGas.NaturalGasDataProviderSettings();
                 RaisePropertyChanged("Settings");
+                ReapplySettings();
             }
         }
 
@@ -103,9 +124,40 @@
 
         private void OnSettingsChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // A changed path is not applied here; it takes effect on the next wrapper change or
-            // Initialize call.
             RaiseSettingsChanged();
+            ReapplySettings();
+        }
+
+        /// <summary>
+        /// Reads the value again with the current settings, without waiting for the next analysis.
+        /// </summary>
+        private void ReapplySettings()
+        {
+            // Before the first analysis there is nothing to re-read; the handler will use the new
+            // settings when it runs.
+            if (!_isAnalysisSeen) return;
+
+            // The manager may hold an analysis that was skipped as too old; a settings change does
+            // not let it in.
+            if (GasManager.Instance.GasWrapper.Date < _lastAnalysisDate) return;
+
+            double value;
+            try
+            {
+                if (!TryReadValue(out value)) return;
+            }
+            catch (Exception)
+            {
+                // An unfinished path can make the wrapper indexer throw; the previous value stays
+                // until the path is readable.
+                return;
+            }
+
+            // Equals also treats two NaN values as the same.
+            if (value.Equals(_value)) return;
+
+            _value = value;
+            RaiseDataChanged();
         }
 
         // --- Methods ---
